The time validator can only say whether the text is a time at all. A field for opening hours or a work shift therefore accepts 03:00 as readily as 09:00, and each screen has to repeat the range check itself. Let whoever creates the validator give an earliest and a latest time, both included, and have validation refuse any time outside them. A shift that crosses midnight, such as 22:00 to 06:00, must work too. Limits that are not a time of day should be rejected at creation. A validator created without limits must behave as it does today.

Today `Valida` joins today's date with the typed text, passes the result to `Convert.ToDateTime` and keeps the parsed value in `t`. It then returns true without looking at `t` again. The only question it answers is whether the parse succeeds. The only constructor takes no arguments and has an empty body, so a caller has no way to say which part of the day is acceptable. The information needed for a range check is already computed and simply thrown away.

The natural place for the check is therefore the point where `Valida` returns true. `t.TimeOfDay` gives the time as a `TimeSpan`, independent of the date that was joined to it, so comparing it with two `TimeSpan` limits needs no further parsing. The alternative is to stop the user while typing, in `ValidaEntrada`, but that method receives one character at a time. A partly typed time cannot be judged fairly against a range, because a first digit says little about the final value. The range check belongs with the complete text.

I take the limits through a second constructor and expose them as read-only properties from the outside, `HoraMinima` and `HoraMaxima`. Settable properties would also work, but then each one could be changed alone and a wrong value would be discovered late, or never. With a constructor both limits arrive together and are verified once. The class is not sealed, so a derived class can also fix its own limits by calling this constructor. That matters if some code creates providers by type with no arguments, which is probable given the namespace but still has to be checked.

The parameterless constructor must keep its meaning. I chain it to the new one with `TimeSpan.Zero` and the last tick of the day, `TimeSpan.TicksPerDay - 1`. A `TimeOfDay` always lies between those two values, so every text that parses still returns true, including 23:59:59 with fractions of a second. This avoids nullable limits and a separate branch for the case without limits. Using 23:59 as the default maximum would be a mistake, because a text such as 23:59:30 passes today and would start to fail.

An interval that crosses midnight needs its own rule. If the minimum is later than the maximum, a plain test with both bounds can never succeed. I read that order as a period that runs into the next day, so a time is accepted when it is at or after the minimum, or at or before the maximum. Throwing an exception for reversed limits is the other option, but it would shut out night shifts, which are a reasonable use for a time field. Equal limits fall under the ordinary rule and accept exactly that one time.

Some values make the difference concrete. With limits of 08:00 and 18:00, the text 07:15 parses, so the present check would let it through; the new comparison finds 07:15 below 08:00 and returns false. The text 18:00 is still accepted because the limits are included. With limits of 22:00 and 06:00, 23:30 passes the first half of the test and 05:00 passes the second, while 12:00 fails both and is refused.

A limit that is negative, or that reaches 24 hours or more, cannot be a time of day. The constructor throws `ArgumentOutOfRangeException` with the name of the offending parameter. It does so at creation, outside the `try` in `Valida`, whose `catch (Exception)` would otherwise hide the mistake behind a plain refusal. Someone who wants to allow times up to midnight passes 23:59 as the maximum, or a value with seconds if the field takes them.

Tests should pin down both inclusive bounds, a time just outside each of them, the interval across midnight, and the exception for a negative limit and for one of exactly 24 hours. They should also confirm that the parameterless constructor accepts 00:00 and 23:59 and still refuses text that does not parse. One case deserves a look: if empty text parses as the bare date, its time is 00:00, so it would now be refused under limits of 08:00 and 18:00. An optional field with limits would probably need to skip validation when it is empty.

@@ -1,7 +1,8 @@
 /*
  * Input provider for a time mask with a single separator. ValidaEntrada strips the separator,
  * inserts a typed digit at the caret and reapplies the separator at the two-character mark. Valida
- * tests whether today's date joined with the text parses as a DateTime.
+ * tests whether today's date joined with the text parses as a DateTime whose time of day lies
+ * between HoraMinima and HoraMaxima, both included. Without given limits the whole day is accepted.
  */
 #region
 
@@ -13,8 +14,33 @@
 {
     public class HoraProvedorValidacao : AbstractProvedorValidacao
     {
+        private static readonly TimeSpan UltimoInstante = new TimeSpan(TimeSpan.TicksPerDay - 1);
+
         public HoraProvedorValidacao()
+            : this(TimeSpan.Zero, UltimoInstante)
         {
+        }
+
+        // Both limits are included. A minimum later than the maximum means that the interval
+        // crosses midnight, as in 22:00 to 06:00.
+        public HoraProvedorValidacao(TimeSpan horaMinima, TimeSpan horaMaxima)
+        {
+            VerificaLimite(horaMinima, "horaMinima");
+            VerificaLimite(horaMaxima, "horaMaxima");
+
+            HoraMinima = horaMinima;
+            HoraMaxima = horaMaxima;
+        }
+
+        public TimeSpan HoraMinima { get; private set; }
+
+        public TimeSpan HoraMaxima { get; private set; }
+
+        private static void VerificaLimite(TimeSpan limite, String nome)
+        {
+            // A limit has to be a time of day: not negative and below 24 hours.
+            if (limite < TimeSpan.Zero || limite > UltimoInstante)
+                throw new ArgumentOutOfRangeException(nome);
         }
 
         public override String ValidaEntrada(string texto, char novoCaractere, int indice)
@@ -64,6 +90,14 @@
             return valorOriginal;
         }
 
+        private Boolean DentroDoIntervalo(TimeSpan hora)
+        {
+            // Across midnight it is enough to satisfy one of the two limits.
+            if (HoraMinima > HoraMaxima)
+                return hora >= HoraMinima || hora <= HoraMaxima;
+            return hora >= HoraMinima && hora <= HoraMaxima;
+        }
+
         public override Boolean Valida(string texto)
         {
             try
@@ -73,7 +107,8 @@
                 // Parsing goes through Convert.ToDateTime under the current culture; any failure
                 // returns false.
                 var t = Convert.ToDateTime(dia.ToString(bt.xx(-742170093)) + bt.xx(-742170110) + texto);
-                return true;
+                // Only the time of day counts against the limits, not the date joined to it.
+                return DentroDoIntervalo(t.TimeOfDay);
             }
             catch (Exception)
             {
